Every HTTP request the service tests make is sent with an empty set of header pairs, so nothing checks that headers given to the client reach the server. If the client dropped, renamed or mangled them, the suite would still pass.

Let a test send a request with headers of its own choosing, and cover the case: given headers arrive with their exact names and values, including a value that contains a colon, and a later request made without headers does not carry them. Tests that send no headers should keep reading and behaving as they do now.

The Request helper is where these tests build an HTTP client. It takes a method, a URL and a body, and it constructs HaxeHttpClient with a fixed content type, a fixed timeout of 5000 and a zero-length array of string pairs. That array sits between the content type and the body, so it is most probably the list of request headers. Because the helper hard-codes it as empty, no test that goes through the helper can exercise it.

The gap matters because header handling tends to fail quietly. A client that ignores the array still sends a well-formed request and still gets a reply, so the success and failure events look right. The only place the fault shows is on the receiving side, in the lines that arrive ahead of the body.

So two things are needed: a way to hand headers to the helper, and a way to see what arrived. For the first I make the pairs a trailing params array on Request. A call such as Request("GET", "", null) still compiles as written and still passes an empty array to the client, because C# supplies a zero-length array when no trailing arguments are given. An ordinary optional parameter would need a null default and then a conversion back to an empty array, which is extra work for a less pleasant call.

For the second, LocalServer is the obvious candidate, but it lives in another file and I would have to check whether it keeps headers at all. Widening it for one case also touches whatever else uses it. A small listener nested in this test class keeps the matter in one place. It accepts a single connection, reads lines until the blank one that ends the head, keeps them, and answers 200 with the two-byte body "ok".

I prefer a TcpListener to an HttpListener here. HttpListener needs its port chosen in advance, while a TcpListener bound to port 0 gets a free one from the system and reports it through LocalEndpoint, which is enough to build the URL. It also gives me the raw lines, so the assertion compares what was actually sent and not a parsed collection that may have normalised it.

The listener's work runs through Task.Run, started in its constructor. I do not want the reading side to depend on the test's synchronisation context: if Send happened to block the calling thread for a while, continuations queued to that context could wait on the very request they are meant to answer. Running on the thread pool avoids the question. The recorded lines are exposed as a task, so a test awaits them after the request completes. Dispose stops the listener, which also ends the pending accept if nobody ever connects.

Take a GET with the pairs X-Table = seven and X-Note = "a: b". Under the present helper there is no argument to put them in, and the client gets zero pairs whatever the test wants. With the new signature both pairs reach the constructor, and the listener should record the lines "X-Table: seven" and "X-Note: a: b". The second value is there on purpose: a client that joins and splits headers on a colon would cut it to "a", and an exact line comparison catches that. Take also Request("GET", url, null): it passes zero pairs before and after, so the recorded head should hold no line starting with X-Table.

That last case earns a check of its own. Headers stored somewhere shared, for instance in a static collection, would leak from one request into the next, and a test that only looks for presence cannot notice. I therefore send a second request without headers to a fresh listener and assert that the first request's header is absent, ignoring case so that a leaked header with altered casing is still caught.

I use GET with no body on purpose. The listener stops reading at the blank line, which is the whole of such a request, so it never has to deal with a content length or an expect-continue exchange. The reply carries Content-Length: 2 and Connection: close, so the client knows where the body ends and does not try to reuse a connection that is about to be closed. The test also asserts success and the "ok" body, so a broken exchange fails there first and does not masquerade as a missing header.

What remains outside my knowledge is whether the client adds headers of its own. The assertions look only for the specific lines given, so extra ones do no harm. The opening comment lists what the tests rely on, temp folders and a LocalServer, and that list would be incomplete with a second server in play, so it gains a mention of the new one. The only new import is System.Net.Sockets, for TcpListener.

@@ -1,6 +1,7 @@
 /*
  * Tests HTTP requests, proxy strings, the file cache, key-value storage and log sending, using
- * temp folders and a LocalServer. The tests replace global singletons: the logger, the log
+ * temp folders, a LocalServer and a HeaderServer, which records the headers a request arrives
+ * with. The tests replace global singletons: the logger, the log
  * manager, network settings and the logs URL. Fields capture them when xUnit builds the class for
  * a test, and Dispose puts them back after it. LoggerLock guards the steps that install a
  * FileLogger, since that reinitializes the shared log manager.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using VelvaDex.Haxe;
@@ -66,6 +68,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts one request without a body on a free loopback port, keeps its request line and
+		/// headers as they arrived, and answers 200 with "ok".
+		/// </summary>
+		class HeaderServer : IDisposable
+		{
+			readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+			public string Url { get; }
+			public Task<List<string>> Head { get; }
+
+			public HeaderServer()
+			{
+				_listener.Start();
+				Url = "http://" + _listener.LocalEndpoint + "/";
+				// On the thread pool, so that it answers even while the test's thread is busy.
+				Head = Task.Run(() => ServeOnce());
+			}
+
+			async Task<List<string>> ServeOnce()
+			{
+				using (var connection = await _listener.AcceptTcpClientAsync())
+				{
+					var stream = connection.GetStream();
+					var reader = new StreamReader(stream, Encoding.ASCII);
+					var head = new List<string>();
+					string line;
+					while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+						head.Add(line);
+					var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
+					await stream.WriteAsync(reply, 0, reply.Length);
+					return head;
+				}
+			}
+
+			public void Dispose() => _listener.Stop();
+		}
+
 		static readonly object LoggerLock = new object();
 
 		static string TempFolder()
@@ -76,12 +116,12 @@
 			return path;
 		}
 
-		static Task<(bool ok, object result)> Request(string method, string url, string body)
+		static Task<(bool ok, object result)> Request(string method, string url, string body, params KeyValuePair<string, string>[] headers)
 		{
 			// Installs NoProxySettings so the client connects straight to the local server.
 			new NoProxySettings();
 			var done = new TaskCompletionSource<(bool, object)>();
-			var client = new HaxeHttpClient(method, "text/plain; charset=utf-8", new KeyValuePair<string, string>[0], body, url, 5000);
+			var client = new HaxeHttpClient(method, "text/plain; charset=utf-8", headers, body, url, 5000);
 			// Either event completes the task. An error becomes "message|body", with an empty body
 			// when data is null, as in "no url|".
 			client.Success += bytes => done.TrySetResult((true, bytes));
@@ -106,6 +146,30 @@
 				Assert.False(ok);
 				// A 500 reply is an error carrying the message and the server's body.
 				Assert.Equal("Http exception with code: 500.|broken", result);
+			}
+		}
+
+		[Fact]
+		public async Task HttpRequestCarriesOnlyItsOwnHeaders()
+		{
+			using (var server = new HeaderServer())
+			{
+				var (ok, result) = await Request("GET", server.Url, null,
+					new KeyValuePair<string, string>("X-Table", "seven"),
+					new KeyValuePair<string, string>("X-Note", "a: b"));
+				Assert.True(ok);
+				Assert.Equal("ok", Encoding.UTF8.GetString((byte[])result));
+				var head = await server.Head;
+				Assert.Contains("X-Table: seven", head);
+				// A colon inside the value stays part of the value.
+				Assert.Contains("X-Note: a: b", head);
+			}
+			using (var server = new HeaderServer())
+			{
+				// The headers of the request before are not sent again.
+				var (ok, _) = await Request("GET", server.Url, null);
+				Assert.True(ok);
+				Assert.DoesNotContain(await server.Head, line => line.StartsWith("X-Table:", StringComparison.OrdinalIgnoreCase));
 			}
 		}
 
